Loading styles from a file or a stream always throws away everything the style manager already holds. An application that ships a base set of styles and wants to put a small theme or a user's own file on top has to repeat the whole base set in every file.

Let the caller choose, for both files and streams, to load on top of the current styles: incoming values win where both sides have one, and everything else stays. Listeners should still get one change notification per load. Existing load calls must keep replacing the whole store.

LoadFromFile opens the file and hands it to LoadFromStream, which reads the text into a string list and passes that list to FStyles.MemIniFile.SetStrings. The comment above that call says what it means: the entire store is replaced with the stream's lines. Neither method takes anything but its source, so a caller has no way to ask for the old contents to survive a load.

Take a store with a section Dialog that holds Color:TColor=clRed and Width:Integer=80, and a file with Dialog holding only Color:TColor=clBlue plus a section Panel with Height:Integer=20. Under the present lines the store ends up as exactly the file: Dialog has clBlue, Panel has 20, and the width of 80 is gone. With the merging choice, Dialog has clBlue and still 80, and Panel is there with 20. With the plain call, the result is what it is today.

The tempting shortcut is to fetch the current lines, append the new ones and give the lot to SetStrings. I don't trust that. Dialog would then appear twice in the text, and ini parsers commonly keep two separate sections or honour only the first, so the incoming clBlue could be lost without a word. Merging key by key has no such ambiguity: I parse the incoming text into a store of its own, walk its sections, and write each key into FStyles. A later write to the same section and key replaces the value, which is precisely the "incoming wins" rule.

The separate store is a temporary TLMDIniCtrl with an in-memory target, so nothing should touch a disk file. It has to be separate because SetStrings wipes whatever it is called on. I rely on each control having its own in-memory contents, which is probably so, given that several managers can live in one program, but it is worth a quick check. The control is cleared and released in a finally block, along with the two lists, so a failure halfway leaves no stray owned component behind. Such a failure can leave some keys already merged; I accept that, since rolling back would need a full snapshot for a rare case.

For the public surface I add a second form of both load methods with a boolean, and let the one-argument forms pass false. A file loader alone would not do, because styles may just as well come from a resource or a memory stream. Keeping the one-argument signatures matters: existing code compiled against them continues to work, and false goes down the same SetStrings path as now. Separate method names would also work, but a flag keeps the reading and the clean-up in one body instead of two.

Notification needs no extra care. The merge writes straight to FStyles, and LoadFromStream calls TriggerChange once afterwards in both modes, so a merge of fifty keys announces itself once. Going through a public write method for each key could well signal fifty times, and would also need each key split into its property and type names first. Copying the text as it stands avoids both, and values held as encoded text should pass through unharmed.

Two edges deserve a mention. A section in the incoming text that has no keys contributes nothing, because sections only come into being here through a key being written; the summary on the helper says so. And a key is matched by its whole name, so Width:Integer in the store and Width:Double in the file are two different keys and both remain afterwards. That follows from the stored format, and guessing which one the author meant is not the loader's business.

A test should pin the example above in both modes, through a stream and through a file. It should also check that merging empty text leaves the store as it was, that merging the same text twice gives the same result as once, that a change handler fires once per merge, and that the one-argument calls still drop keys missing from the source.

@@ -571,12 +571,17 @@
 
 		public void LoadFromFile(string FileName)
 		{
+			LoadFromFile(FileName, false);
+		}
+
+		public void LoadFromFile(string FileName, bool AMerge)
+		{
 			TStream F = null;
 			try
 			{
 				// Opens read-only, letting others read but not write while loading.
 				F = new TFileStream(FileName, (ushort)(Borland.Vcl.SysUtils.Unit.fmOpenRead | Borland.Vcl.SysUtils.Unit.fmShareDenyWrite));
-				LoadFromStream(F);
+				LoadFromStream(F, AMerge);
 			}
 			finally
 			{
@@ -585,6 +590,11 @@
 		}
 
 		public void LoadFromStream(TStream Stream)
+		{
+			LoadFromStream(Stream, false);
+		}
+
+		public void LoadFromStream(TStream Stream, bool AMerge)
 		{
 			TStringList T;
 
@@ -592,14 +602,51 @@
 			try
 			{
 				T.LoadFromStream(Stream);
-				// Replaces the entire store with the stream's text lines.
-				FStyles.MemIniFile.SetStrings(T);
+				// Without AMerge the entire store is replaced with the stream's text lines.
+				if (AMerge)
+					MergeStrings(T);
+				else
+					FStyles.MemIniFile.SetStrings(T);
 				TriggerChange();
 			}
 			finally
 			{
 				T.Clear();
 				T.Free();
+			}
+		}
+
+		/// <summary>
+		/// Writes every key of the ini text in Source over the current store; all other keys keep
+		/// their values. A section without keys adds nothing.
+		/// </summary>
+		private void MergeStrings(TStringList Source)
+		{
+			TStringList Sections = new TStringList();
+			TStringList SL = new TStringList();
+			TLMDIniCtrl Ini = new TLMDIniCtrl(this);
+			try
+			{
+				// Parsed in a store of its own, because SetStrings wipes the one it is called on.
+				Ini.IniPrefix = TLMDPathPrefix.ZALNETORPathPrefixAppPath;
+				Ini.Target = TLMDIniTarget.ZALNETORIniMem;
+				Ini.MemIniFile.SetStrings(Source);
+				Ini.MemIniFile.ReadSections(Sections);
+				for (int I = 0; I <= Sections.Count - 1; I++)
+				{
+					SL.Clear();
+					Ini.ReadSectionValues(Sections.get_Strings(I), SL);
+					for (int J = 0; J <= SL.Count - 1; J++)
+						FStyles.WriteString(Sections.get_Strings(I), SL.get_Names(J), SL.get_Values(SL.get_Names(J)));
+				}
+			}
+			finally
+			{
+				Ini.Clear();
+				object Obj = Ini;
+				Borland.Vcl.SysUtils.Unit.FreeAndNil(ref Obj);
+				SL.Free();
+				Sections.Free();
 			}
 		}
 
